In the main menu scene, controls that share a parent are created without any position. The main buttons, the score buttons of every stage and the stage rows of a day all land on the same spot, as do the back button and the leaderboard's headings.

Please lay out the main, leaderboard and stage selection screens so that these controls stand apart and read in order, with a given stage in the same score column on every day. The shared back button moves to the top left of every panel that uses it. Names, order, listeners and hidden states must stay as they are; other screens can wait.

The scene builder makes each control with Ui, giving it a name, a parent and some component types. None of those arguments says where the control goes. In the places I am looking at, no position is set afterwards either, so siblings under one parent probably all keep the same default rectangle and lie on top of each other.

The leaderboard shows this most clearly. Each day gets a holder under the panel, and each holder gets one score button per stage, but neither the holder nor the button has an offset. "Score Button 101" and "Score Button 807" therefore end up at the same point. The scoreboard text, the two headers, the notice about scores and the total score are created the same way, so they share that point as well.

The stage selection has the same gap one level further down. The rows of a day are told apart only by name, and inside each row the title and the explanation are two labels under one parent with no offset between them. Even a single row on its own would print one text over the other.

What I need is a compact way to state a position and a size where the control is created. The file already has Off, which changes an object and returns it so that it fits inside a larger expression, and I follow that shape. PlaceAt sets anchoredPosition and sizeDelta on the RectTransform and hands the same GameObject back, so it can wrap a Ui call inside an Add call.

I considered giving Ui itself position parameters and decided against it. The stage scene and the stage tests call Ui too, and its trailing arguments are component types, so extra parameters would sit awkwardly beside them. A separate helper leaves every existing call compiling and behaving as it does now. A layout component would be another route, but it would put a new component on the panels and make positions depend on a layout pass, which is more than fixed rows and columns need.

Rows and columns need one piece of arithmetic, which I put in Spread. It takes an index from 0, a count and a step, and returns the offset that keeps the whole row centred on 0. For the four main buttons with a step of 240 it gives -360, -120, 120 and 360. At a width of 220 that leaves a gap of 20 between neighbours.

The score grid has one trap. The last day has more stages than the others, so centring each day on its own number of stages would shift that row sideways by half a cell. I count the columns from StagesOf(Days) for every day instead. The shorter days then leave their last cell empty, and stage 3 stands under stage 3 all the way down.

Take day 2, stage 3. Today "Score Button 203" and its holder get no offset at all. With the new lines the holder goes to height 325, because Spread(1, 8, 130) is -325 and the sign is turned so that day 1 is on top. The button goes to -130 inside its holder. "Score Button 807" lands at 390 in a holder at -455, well away from the first one.

The texts around the grid follow from its size. With cells of 120 the grid reaches 450 to each side and 515 up and down. The stage header at height 560 with a height of 60 starts at 530, and the day header ends at -460 on the left, so both clear the cells. Below the grid come the notice at -560, the total at -640, and then the inner leaderboard and scoreboard buttons side by side at -760.

For the stage rows I do not centre anything. The day buttons lie at height 0 of the same screen, as the comment at the rows records, and a centred list would run straight through them. Row n goes to -120 times n, so the first row's upper edge is at -65 and the list grows downwards. "Row 305", which has no offset today, lands at -600 with a height of 110 and leaves a gap of 10 to the row above. Its title takes the upper half and its explanation the lower half.

The back button comes from one shared function, so placing it there moves it on every panel that calls BackButton, not only on the leaderboard and the stage selection. I think that is right, because a back button that changes place between screens would be odd. It goes to the top left, above and to the left of the scoreboard text. On the main panel, the leaderboard update indicator goes to the upper right corner of the leaderboard button, since at the default spot it would belong to nothing in particular.

What must not move is everything other code finds by name or by list position. PlaceAt returns the object it was given, so the order of creation, the lists, the listeners and the components stay the same. The update indicator is placed first and then switched off, so it still starts hidden. PlaceAt casts the transform to RectTransform, which is fine for anything Ui makes but would throw on a plain scene object, so its summary says so.

One thing still has to be checked: whether any of the menu's scripts or animations set these positions themselves at run time. If one does, it probably overrides the starting values, and the layout simply serves as the state before it runs. I do not expect a script to depend on the controls lying on top of each other.

A test should build the main scene and pin the relations rather than every number. No two score buttons should overlap once the holder's offset is added, and the same stage should have the same horizontal offset on day 1 and day 8. The rows of a day should go strictly downwards in stage order, with title and explanation apart. I would also assert that the update indicator is still inactive and that the four main buttons keep indices 0 to 3 from left to right.

@@ -54,12 +54,31 @@
         b.onClick.AddListener(onClick);
         return b;
     }
+    // Distances between the middles of neighbours: the main panel's buttons, the score grid's cells.
+    const float MenuStep = 240f;
+    const float CellStep = 130f;
+    /// <summary>
+    /// Sets a UI object's offset from its anchor and its size, and returns the same object, so
+    /// creation and placement fit in one expression. Only for objects made by Ui: others have no
+    /// RectTransform.
+    /// </summary>
+    static GameObject PlaceAt(GameObject go, float x, float y, float width, float height)
+    {
+        RectTransform rect = (RectTransform)go.transform;
+        (rect.anchoredPosition, rect.sizeDelta) = (new Vector2(x, y), new Vector2(width, height));
+        return go;
+    }
+    /// <summary>
+    /// The offset of item i, counted from 0, in a line of count items that is centred on 0.
+    /// </summary>
+    static float Spread(int i, int count, float step) => (i - (count - 1) / 2f) * step;
     // A back button: a MainPanelButton of index -1 on the panel it closes.
     static MainPanelButton BackButton(Transform panel)
     {
         // The Animator is on the same object, so buttonAnim is taken from it. Index -1 sets it
         // apart from the main panel's buttons, which are numbered 0–3.
-        MainPanelButton b = Add<MainPanelButton>(Ui("Back Button", panel, typeof(Animator)));
+        // It stands at the top left of every panel.
+        MainPanelButton b = Add<MainPanelButton>(PlaceAt(Ui("Back Button", panel, typeof(Animator)), -400f, 800f, 160f, 100f));
         (b.buttonAnim, b.index) = (b.GetComponent<Animator>(), -1);
         return b;
     }
@@ -117,7 +136,9 @@
         // buttons use -1.
         for (int i = 0; i < 4; i++)
         {
-            MainPanelButton b = Add<MainPanelButton>(Ui(names[i], mp.transform, typeof(Animator)));
+            // The four stand in one row, left to right in index order.
+            MainPanelButton b = Add<MainPanelButton>(PlaceAt(Ui(names[i], mp.transform, typeof(Animator)),
+                Spread(i, names.Length, MenuStep), -300f, 220f, 120f));
             (b.buttonAnim, b.index) = (b.GetComponent<Animator>(), i);
             mp.buttonList.Add(b);
             // The play button's label is named "Play Label" and is tied to its key through the
@@ -127,9 +148,14 @@
         }
         // Each of these buttons gets an Animator on the same object, and that Animator becomes the
         // panel's reference.
-        mp.achvButtonAnim = Add<Animator>(ButtonTo("Achievement Button", mp.transform, mm.OnAchvButtonClicked).gameObject);
-        mp.langButtonAnim = Add<Animator>(ButtonTo("Language Button", mp.transform, mm.OnLanguageButtonClicked).gameObject);
-        mp.lboardUpdateIndicator1 = Off(Ui("Lboard Update Indicator 1", mp.transform));
+        // They form a second row below the four main buttons.
+        mp.achvButtonAnim = Add<Animator>(PlaceAt(ButtonTo("Achievement Button", mp.transform, mm.OnAchvButtonClicked).gameObject,
+            Spread(0, 2, MenuStep), -450f, 220f, 100f));
+        mp.langButtonAnim = Add<Animator>(PlaceAt(ButtonTo("Language Button", mp.transform, mm.OnLanguageButtonClicked).gameObject,
+            Spread(1, 2, MenuStep), -450f, 220f, 100f));
+        // The indicator sits on the upper right corner of the leaderboard button, the first in its row.
+        mp.lboardUpdateIndicator1 = Off(PlaceAt(Ui("Lboard Update Indicator 1", mp.transform),
+            Spread(0, names.Length, MenuStep) + 110f, -240f, 40f, 40f));
 
         // Leaderboard Panel: scoreboard of every stage, total score, and the inner leaderboard.
         LeaderboardPanel lb = Add<LeaderboardPanel>(Off(Ui("Leaderboard Panel", canvas, typeof(Animator))));
@@ -137,23 +163,31 @@
         mm.leaderboardPanel = mp.leaderboardPanel = lb;
         mm.lboardMainButton = BackButton(lb.transform);
         // These three are plain objects with Animators, not Text components.
-        lb.sboardText = Ui("Scoreboard Text", lb.transform, typeof(Animator));
-        lb.headerDayText = Ui("Header Day Text", lb.transform, typeof(Animator));
-        lb.headerStageText = Ui("Header Stage Text", lb.transform, typeof(Animator));
+        // The score grid takes the middle of the panel, 450 to each side and 515 up and down. The
+        // day header stands left of it and the stage header above it.
+        lb.sboardText = PlaceAt(Ui("Scoreboard Text", lb.transform, typeof(Animator)), 0f, 700f, 600f, 100f);
+        lb.headerDayText = PlaceAt(Ui("Header Day Text", lb.transform, typeof(Animator)), -510f, 0f, 100f, 1030f);
+        lb.headerStageText = PlaceAt(Ui("Header Stage Text", lb.transform, typeof(Animator)), 0f, 560f, 900f, 60f);
+        // The notice and the total score follow below the grid.
         lb.scoreMayNotEqualText = Listed("SCORE_MAY_NOT_EQUAL_TEXT", lb.transform).gameObject;
-        Add<Animator>(lb.scoreMayNotEqualText);
+        Add<Animator>(PlaceAt(lb.scoreMayNotEqualText, 0f, -560f, 900f, 60f));
         lb.totalScoreText = Label("Total Score Text", lb.transform);
-        Add<Animator>(lb.totalScoreText.gameObject);
+        Add<Animator>(PlaceAt(lb.totalScoreText.gameObject, 0f, -640f, 900f, 80f));
         lb.scoreButtonHolderList = new List<StageScoreButtonHolder>();
         // Button names join day and stage: day 2, stage 3 gives "Score Button 203", and the last
         // is "Score Button 807". stageNum holds only n, the stage's place within its day.
         for (int day = 1; day <= Days; day++)
         {
-            StageScoreButtonHolder holder = Add<StageScoreButtonHolder>(Ui("Day " + day + " Scores", lb.transform));
+            // The columns are counted from the last day, the longest, so a stage keeps its column
+            // on every day. Day 1 is the top row; heights grow upwards, hence the minus.
+            int columns = StagesOf(Days);
+            StageScoreButtonHolder holder = Add<StageScoreButtonHolder>(PlaceAt(Ui("Day " + day + " Scores", lb.transform),
+                0f, -Spread(day - 1, Days, CellStep), columns * CellStep, CellStep));
             holder.scoreButtonList = new List<StageScoreButton>();
             for (int n = 1; n <= StagesOf(day); n++)
             {
-                StageScoreButton sb = Add<StageScoreButton>(Ui("Score Button " + day + "0" + n, holder.transform, typeof(Image), typeof(Animator)));
+                StageScoreButton sb = Add<StageScoreButton>(PlaceAt(Ui("Score Button " + day + "0" + n, holder.transform, typeof(Image), typeof(Animator)),
+                    Spread(n - 1, columns, CellStep), 0f, 120f, 120f));
                 (sb.stageNum, sb.leaderboardPanel, sb.image) = (n, lb, sb.GetComponent<Image>());
                 (sb.clearedColor, sb.notClearedColor) = (Color.white, new Color(0.4f, 0.4f, 0.4f));
                 // Each button's score panel starts hidden, with its text inside it.
@@ -174,6 +208,9 @@
         lb.innerLboardButton = ilb;
         ScoreboardButton sboard = Add<ScoreboardButton>(Ui("Scoreboard Button", lb.transform));
         sboard.leaderboardPanel = lb;
+        // The two buttons stand side by side under the total score.
+        PlaceAt(ilb.gameObject, Spread(0, 2, 320f), -760f, 300f, 100f);
+        PlaceAt(sboard.gameObject, Spread(1, 2, 320f), -760f, 300f, 100f);
         // The same scoreboard button is reachable from the main menu manager and from the
         // leaderboard panel.
         mm.sboardButton = lb.sboardButton = sboard;
@@ -255,13 +292,18 @@
             for (int n = 1; n <= StagesOf(day); n++)
             {
                 // Rows are named like the score buttons, e.g. "Row 305".
-                StageStatus st = Add<StageStatus>(Ui("Row " + day + "0" + n, ssp.transform, typeof(Button), typeof(Animator)));
+                // The day buttons lie at height 0, so the rows start below them and go down.
+                StageStatus st = Add<StageStatus>(PlaceAt(Ui("Row " + day + "0" + n, ssp.transform, typeof(Button), typeof(Animator)),
+                    0f, -120f * n, 800f, 110f));
                 st.title = Label("Title", st.transform);
                 // Titles get the static tag and a StaticNamedObject, but no key is set here,
                 // unlike texts made by Listed.
                 st.title.tag = "STATIC NAMED";
                 Add<StaticNamedObject>(st.title.gameObject);
                 st.explanationText = Label("Explanation", st.transform);
+                // The title takes the upper half of the row, the explanation the lower half.
+                PlaceAt(st.title.gameObject, 0f, 25f, 760f, 50f);
+                PlaceAt(st.explanationText.gameObject, 0f, -25f, 760f, 50f);
                 ssp.stageList.Add(st);
             }
             pp.stageSelectionPanelList.Add(ssp);
